The hover text for the clock divider controls is hard to use. Most of the SELECT_*_NUM entries spell out only the first two codes and the last, and the wording "Whole number divide value + 1 = 2" beside "SYS_CLK/divide_value" leaves it unclear what SYS_CLK is actually divided by. The half-divide entries never say which codes work with the half bit. Each whole-divide tooltip should show the resulting divide for every code, and each half-divide tooltip should show every usable code with its result. Keep the long lists compact, and keep existing default markers and duty cycle notes.

The divider tooltips are the ones a user leans on most while setting up clocks, because the number typed into the control is not the number the clock is divided by. Today the text for SELECT_ADC_NUM gives 5'd0, 5'd1 and 5'd31 and stops. Anyone who wants a divide of 10 has to work out the rule from those three samples and then apply it by hand.

The wording makes that harder than it should be. The first line says "Whole number divide value + 1 for CLK_ADC (SYS_CLK/divide_value)", and the entries then say "Whole number divide value + 1 = 2". Read literally, code 1 could mean a divide value of 1, so SYS_CLK/1, or a divide of 2. The second reading is the intended one, since the half-bit text says "Divide by SELECT_ADC_NUM + 1", but a tooltip should not need a second tooltip to settle it.

The same pattern runs through five dividers: ADC, IADC, raw data, DSD and I2S/TDM. SELECT_RAW_DATA_NUM does list all four of its codes, but in the same confusing phrase. SELECT_IADC_NUM lists three of 8 codes, SELECT_DSD_NUM three of 16, and SELECT_I2S_TDM_NUM three of 128. I want all five to read alike, so the raw data entry changes wording along with the rest even though it is already complete.

The half bits have a different gap. Their note says "Can only produce half of an odd number divide", which is a statement about the divide and not about the code. Because the divide is the code plus one, an odd divide needs an even code, and that is easy to get backwards. The useful answer is the list itself: 3'd2 gives 1.5, 3'd4 gives 2.5 and 3'd6 gives 3.5.

I could type all of this out as literals, which is how the present entries are written. For the raw data divider that is fine, but the I2S/TDM divider alone has 128 whole divides and 63 half divides, and a single slip in a hand-typed table would send someone to the wrong clock. Every entry follows from the field width, so I prefer to have small private static helpers work the lists out and let each field initializer append the result to its own headline. C# allows a static method call in an instance field initializer, so the fields stay ordinary public strings with the same names.

The headline stays with each field because that is where the dividers differ. Each one names its own clock, and the three with a half bit now mention that bit, so a reader of the NUM tooltip learns that the sibling changes the result. The raw data and DSD headlines keep their sentence about the clock not having a 50% duty cycle when the code is larger than 0, since that is separate advice that no list can replace.

Length is the main practical risk. One code per line is fine up to 16 codes, but 128 lines would run off any screen. I cap a list at 16 lines and put as many entries on a line as the cap needs, rounding up. The 2, 3 and 4 bit fields therefore keep one code per line, the 5 bit field gets two, and the 7 bit field gets eight. Rounding up matters for the half list of the 7 bit field: 63 entries divided by 16 and rounded down would give three per line and 21 lines, whereas four per line gives exactly 16. To keep the rows narrow, an entry is just the code and a slash with the divide, and the headline says that SYS_CLK is what gets divided.

Take SELECT_ADC_NUM with code 5'd9. The present text has no entry for it, and the nearest hint is "5'd1: Whole number divide value + 1 = 2". With the new text the row reads "5'd8: /9, 5'd9: /10", so the answer is simply there. For the I2S/TDM divider, 7'd99 is absent today and appears as "7'd99: /100" in the row that starts at 7'd96.

For the half bit, take SELECT_I2S_TDM_NUM at 7'd4. At present the reader has to add one, notice that 5 is odd, and halve it. The new half-bit tooltip contains "7'd4: /2.5" directly. 7'd3 does not appear in that list, because its whole divide of 4 is even and the note rules it out.

Code 0 needs a decision. Its whole divide is 1, which is odd, so a strict reading of the note would admit a divide by 0.5. That would mean a clock faster than SYS_CLK, which a divider probably cannot deliver, and I do not want a tooltip to suggest it. The half lists therefore start at code 2, and a comment on the helper records why, so that nobody later takes the gap for an off-by-one.

The half values also must not go through floating point formatting. Turning 1.5 into text with the current culture gives "1,5" on some machines, and in a comma-separated row that would be misleading as well as inconsistent. For an even code the result is always half the code followed by ".5", so integer arithmetic and a fixed suffix give the same text everywhere.

The default markers stay as they are. Four of the whole dividers mark code 0 as the default and SELECT_ADC_NUM marks nothing. I do not know whether that omission is deliberate, so the helper takes the marker as an argument and the ADC entry passes false, with a comment saying that the reset value is not recorded there. The half-bit entries keep their 1'b0 default in the literal. The comment that says only codes 0, 1 and 31 are listed becomes untrue and is replaced, and so is the header statement that there are no methods and no shared logic.

As for callers, the system tab view model looks tooltips up by type and property name, and the tooltip bank holds an instance of this class. All public names and types stay, so those lookups keep finding the same fields, and the existing test on SOFT_RESET_TOOLTIP does not touch a divider. The helpers and the line cap are private, so a lookup over public fields never meets them. Building the lists costs a few hundred short strings per instance, which is negligible for one bank; whether the lookup creates a fresh instance each time still has to be checked, though even then it would be small work for a hover.

A test should pin the ends and the awkward middle. SELECT_I2S_TDM_NUM_TOOLTIP should contain "7'd0: /1 (default)" and end with "7'd127: /128", and SELECT_ADC_NUM_TOOLTIP should contain "5'd9: /10" and no "(default)". SELECT_IADC_HALF_TOOLTIP should end with the three entries for 3'd2, 3'd4 and 3'd6 and never mention 3'd0. Running the half-divide check under a culture with a decimal comma would guard the formatting, and counting the line breaks in the two I2S/TDM texts would guard the cap.

@@ -1,13 +1,15 @@
 /*
  * Supplies the hover text for one page of system, clock, output and sync register controls: each
  * public string field holds the help text for one register bit field, and the comment above each
- * group names the register and its hex address. There are no methods and no shared logic, and the
- * values come from field initializers when an instance is built. None of the fields is readonly or
- * const, so any of them can be reassigned later. The text writes field values as Verilog-style
- * sized literals such as 1'b0, 5'd31 or 16'hFF00, and splits each tooltip into lines with embedded
- * \n breaks.
+ * group names the register and its hex address. The values come from field initializers when an
+ * instance is built. Most are plain literals; the clock divider entries append a list of codes and
+ * divides worked out by the private helpers at the end of the class. None of the tooltip fields is
+ * readonly or const, so any of them can be reassigned later. The text writes field values as
+ * Verilog-style sized literals such as 1'b0, 5'd31 or 16'hFF00, and splits each tooltip into lines
+ * with embedded \n breaks.
  */
 using System;
+using System.Text;
 
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
@@ -65,12 +67,17 @@
 		/// half bit then halves that divide, which the note says only works for odd whole divides,
 		/// for example code 5'd2 giving 3.
 		/// </summary>
-		public string SELECT_ADC_HALF_TOOLTIP = "1'b0: Divide by SELECT_ADC_NUM + 1 (default) \n1'b1: Divide by half of SELECT_ADC_NUM + 1 \nNote: Can only produce half of an odd number divide";
-		/// <summary>
-		/// Only codes 0, 1 and 31 are listed; the other codes follow the same n + 1 rule, so 5'd9
-		/// means SYS_CLK/10.
-		/// </summary>
-		public string SELECT_ADC_NUM_TOOLTIP = "Whole number divide value + 1 for CLK_ADC (SYS_CLK/divide_value). \n5'd0: Whole number divide value + 1 = 1 \n5'd1: Whole number divide value + 1 = 2 \n5'd31: Whole number divide value + 1 = 32";
+		public string SELECT_ADC_HALF_TOOLTIP =
+			"1'b0: Divide by SELECT_ADC_NUM + 1 (default) \n1'b1: Divide by half of SELECT_ADC_NUM + 1 \n" +
+			"Note: Can only produce half of an odd number divide, which needs an even SELECT_ADC_NUM: \n" +
+			ListHalfDivides(5);
+		/// <summary>
+		/// No code is marked as the default, unlike the other dividers, because the reset value of
+		/// this field is not recorded here.
+		/// </summary>
+		public string SELECT_ADC_NUM_TOOLTIP =
+			"Divides SYS_CLK by SELECT_ADC_NUM + 1 to produce CLK_ADC \n(half of that divide when SELECT_ADC_HALF is set). \n" +
+			ListWholeDivides(5, false);
 
 		//CLK Setup 0x0A
 		public string OUTPUT2_SEL_TOOLTIP = "Selects DATA2 output (GPIO4) when \"FORCE_OUTPUT2\" is set. \n2'd0: I2S (default) \n2'd1: SPDIF \n2'd2: TDM \n2'd3: DSD";
@@ -83,12 +90,17 @@
 		public string INVERT_FIRST_CLK_SAMPLE2_TOOLTIP = "Firstly, use neg edge of CLK_SAMPLE2 to sample adc_data_r1. \nOnly used when different CLK_SAMPLE1 edges are used for the 2ch to ensure phase alignment. \n1'b0: Use pos edge of CLK_SAMPLE2 to sample adc_data_r1 (default) \n1'b1: Use neg edge of CLK_SAMPLE2 to sample adc_data_r1";
 
 		//CLK Setup 0x0B
-		public string SELECT_IADC_HALF_TOOLTIP = "1'b0: Divide by SELECT_IADC_NUM + 1 (default) \n1'b1: Divide by half of SELECT_IADC_NUM + 1 \nNote: Can only produce half of an odd number divide";
+		public string SELECT_IADC_HALF_TOOLTIP =
+			"1'b0: Divide by SELECT_IADC_NUM + 1 (default) \n1'b1: Divide by half of SELECT_IADC_NUM + 1 \n" +
+			"Note: Can only produce half of an odd number divide, which needs an even SELECT_IADC_NUM: \n" +
+			ListHalfDivides(3);
 		/// <summary>
 		/// This divider is three bits wide rather than five, so its top code 3'd7 gives a divide of
 		/// 8.
 		/// </summary>
-		public string SELECT_IADC_NUM_TOOLTIP = "Whole number divide value + 1 for CLK_IADC (SYS_CLK/divide_value). \n3'd0: Whole number divide value + 1 = 1 (default) \n3'd1: Whole number divide value + 1 = 2 \n3'd7: Whole number divide value + 1 = 8";
+		public string SELECT_IADC_NUM_TOOLTIP =
+			"Divides SYS_CLK by SELECT_IADC_NUM + 1 to produce CLK_IADC \n(half of that divide when SELECT_IADC_HALF is set). \n" +
+			ListWholeDivides(3, true);
 		/// <summary>
 		/// With this bit at 0, the phase is tuned automatically only if AUTO_CLK_IADC_PHASE_SYNC in
 		/// register 0x42 is set. With it at 1, the phase comes from PHASE_CLK_IADC instead.
@@ -103,7 +115,10 @@
 		public string INVERT_SAMPLE_CLOCK_CH1_TOOLTIP = "Inverts ADC Ch1 data sampling clock. \n1'b0: Not inverted (default) \n1'b1: Inverted";
 
 		//CLK Setup 0x0C
-		public string SELECT_RAW_DATA_NUM_TOOLTIP = "Whole number divide value + 1 for raw data clock (SYS_CLK/divide_value). \nWhen SELECT_RAW_DATA_NUM is larger than 0, the divided clock is not a 50% duty cycle clock. \n2'd0: Whole number divide value + 1 = 1 (default) \n2'd1: Whole number divide value + 1 = 2 \n2'd2: Whole number divide value + 1 = 3 \n2'd3: Whole number divide value + 1 = 4";
+		public string SELECT_RAW_DATA_NUM_TOOLTIP =
+			"Divides SYS_CLK by SELECT_RAW_DATA_NUM + 1 to produce the raw data clock. \n" +
+			"When SELECT_RAW_DATA_NUM is larger than 0, the divided clock is not a 50% duty cycle clock. \n" +
+			ListWholeDivides(2, true);
 		/// <summary>
 		/// A raw data divide above 1 gives an uneven duty cycle, and this extra divide by 2
 		/// restores 50%. For example, code 2'd2 divides by 3, and with this bit set the overall
@@ -140,7 +155,10 @@
 		/// <summary>
 		/// The field is four bits wide, so codes 0 to 15 give divides 1 to 16.
 		/// </summary>
-		public string SELECT_DSD_NUM_TOOLTIP = "Whole number divide value + 1 for DSD clock (SYS_CLK/divide_value). \nWhen SELECT_DSD_NUM is larger than 0, the divided clock is not a 50% duty cycle clock. \n4'd0: Whole number divide value + 1 = 1 (default) \n4'd1: Whole number divide value + 1 = 2 \n4'd15: Whole number divide value + 1 = 16";
+		public string SELECT_DSD_NUM_TOOLTIP =
+			"Divides SYS_CLK by SELECT_DSD_NUM + 1 to produce the DSD clock. \n" +
+			"When SELECT_DSD_NUM is larger than 0, the divided clock is not a 50% duty cycle clock. \n" +
+			ListWholeDivides(4, true);
 
 		//CLK Setup 0x0F
 		public string MASTER_BCK_DIV1_TOOLTIP = "When enabled, master BCK is I2S/TDM master encoding clock. \nOtherwise, BCK is less than or equal to (I2S/TDM master encoding clock)/2 \n(unless when ENABLE_2X_MODE or ENABLE_4X_MODE is set). \n1'b0: BCK is not I2S/TDM master encoding clock (default) \n1'b1: BCK is I2S/TDM master encoding clock";
@@ -158,12 +176,17 @@
 		public string MASTER_MODE_ENABLE_TOOLTIP = "Enables I2S/TDM master mode and generates master BCK and master WS. \n1'b0: Disabled (default) \n1'b1: Enabled";
 
 		//CLK Setup 0x10
-		public string SELECT_I2S_TDM_HALF_TOOLTIP = "1'b0: Divide by SELECT_I2S_TDM_NUM + 1 (default) \n1'b1: Divide by half of SELECT_I2S_TDM_NUM + 1 \nNote: Can only produce half of an odd number divide";
+		public string SELECT_I2S_TDM_HALF_TOOLTIP =
+			"1'b0: Divide by SELECT_I2S_TDM_NUM + 1 (default) \n1'b1: Divide by half of SELECT_I2S_TDM_NUM + 1 \n" +
+			"Note: Can only produce half of an odd number divide, which needs an even SELECT_I2S_TDM_NUM: \n" +
+			ListHalfDivides(7);
 		/// <summary>
 		/// The field is seven bits wide, so codes 0 to 127 give divides 1 to 128. The half bit
 		/// above halves the result, as with the other dividers.
 		/// </summary>
-		public string SELECT_I2S_TDM_NUM_TOOLTIP = "Whole number divide value + 1 for I2S/TDM master encoding clock (SYS_CLK/divide_value). \n7'd0: Whole number divide value + 1 = 1 (default) \n7'd1: Whole number divide value + 1 = 2 \n7'd127: Whole number divide value + 1 = 128";
+		public string SELECT_I2S_TDM_NUM_TOOLTIP =
+			"Divides SYS_CLK by SELECT_I2S_TDM_NUM + 1 to produce the I2S/TDM master encoding clock \n(half of that divide when SELECT_I2S_TDM_HALF is set). \n" +
+			ListWholeDivides(7, true);
 
 		//CLK Setup 0x12
 		public string TDM_BIT_DELAY_TOOLTIP = "Indicates the MSB-2 position of the data from the frame start. \nValid from 5'd0 to 5'd31";
@@ -317,5 +340,62 @@
 		public string AUTO_FIR_SYNC_TOOLTIP = "Allows FIR to auto sync to the reference. \n1'b0: Auto sync disabled \n1'b1: Auto sync enabled (default)";
 		public string AUTO_FS_SYNC_TOOLTIP = "Allows FS signals to auto sync to the reference. \n1'b0: Auto sync disabled \n1'b1: Auto sync enabled (default)";
 
+		//Divider lists
+
+		/// <summary>
+		/// The most lines a divide list may take. Wider fields put several codes on each line.
+		/// </summary>
+		private const int MaxDivideListLines = 16;
+
+		/// <summary>
+		/// Lists every code of a divider field with its divide, code + 1, such as "5'd9: /10".
+		/// </summary>
+		private static string ListWholeDivides(int bits, bool zeroIsDefault)
+		{
+			string[] entries = new string[1 << bits];
+			for (int code = 0; code < entries.Length; code++)
+			{
+				entries[code] = bits + "'d" + code + ": /" + (code + 1);
+			}
+			if (zeroIsDefault)
+			{
+				entries[0] += " (default)";
+			}
+			return JoinDivides(entries);
+		}
+
+		/// <summary>
+		/// Lists the codes that work with a half bit, such as "5'd2: /1.5". Only even codes give an
+		/// odd whole divide. Code 0 is left out, since half of 1 would mean a clock faster than
+		/// SYS_CLK.
+		/// </summary>
+		private static string ListHalfDivides(int bits)
+		{
+			string[] entries = new string[(1 << (bits - 1)) - 1];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				//the ".5" is fixed text so that the decimal point does not depend on the culture
+				int whole = i + 1;
+				entries[i] = bits + "'d" + (2 * whole) + ": /" + whole + ".5";
+			}
+			return JoinDivides(entries);
+		}
+
+		private static string JoinDivides(string[] entries)
+		{
+			//rounded up, so that the list never exceeds MaxDivideListLines
+			int entriesPerLine = (entries.Length + MaxDivideListLines - 1) / MaxDivideListLines;
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(i % entriesPerLine == 0 ? " \n" : ", ");
+				}
+				text.Append(entries[i]);
+			}
+			return text.ToString();
+		}
+
 	}
 }
